SynPhasesModel answers for one node per call: asked with node 0, it picks the first node the phase serves and returns only that node's glyphs. When a timing plan covers several intersections, a caller cannot learn which other nodes the phase serves. Please add SynPhasesModel.GetPhaseGlyphsByNode(tp, p, bDrawPed), returning every served node paired with its glyphs, protected-served nodes first, with the pedestrian hold still covered. Existing TryGetPhaseGlyphs results must stay as they are.

TryGetPhaseGlyphs has room for exactly one answer: one glyph list and one nodeId. Its comment says that nde 0 means the first node the phase serves, so with 0 the caller is told about one node and gets no hint that others exist. The caller can pass a specific node, but then it must already know which nodes to ask about. That knowledge sits in the lane groups that GetLGList fills into the two lists, and they never leave the method.

The need is therefore an answer that covers the whole phase. I want GetPhaseGlyphsByNode to walk the protected lane groups and then the permitted ones, take each node id the first time it appears, and ask TryGetPhaseGlyphs for that node. Reusing the existing method per node keeps one rule for what a glyph is and in which order glyphs come. The cost is that the lane group lists are fetched again for each node, which I accept because a phase probably serves only a handful of nodes.

I considered making TryGetPhaseGlyphs itself return several nodes, but the split picture model calls it with its present out parameters and the tests rely on the same shape, so its signature has to stay. I also considered returning only the node ids and leaving callers to loop. That would make every caller repeat the loop and handle the pedestrian case alone, so pairs of node and glyphs are the more useful result. A list of pairs rather than a dictionary also makes the order part of the contract. Both methods need the same two lists, so the fetching moves into a small private helper, with protected at index 0 and permitted at index 1 as now.

Take a phase 2 whose protected lane groups are at nodes 10 and 20 and whose permitted ones are at nodes 20 and 30. Today a call with nde 0 returns true, nodeId 10 and the glyphs of node 10; nodes 20 and 30 go unmentioned. The new method returns three pairs, for 10, 20 and 30 in that order, and the pair for 20 holds its protected glyph followed by its permitted one. TryGetPhaseGlyphs with nde 0 still answers 10.

The pedestrian hold needs care, since it applies only when the phase has no lane group at the node asked about. Inside the walk I pass false for bDrawPed, because each node there comes from a lane group. Only when the walk finds nothing do I call TryGetPhaseGlyphs with node 0 and the caller's bDrawPed, so a held phase yields a single pair with glyph 5 or 15 and whatever node that method reports. With bDrawPed false the same phase yields an empty list. A null plan or phase 0 also gives an empty list, matching the false that the existing method returns for them.

A test should pin the order of nodes, that a node with both protected and permitted lane groups appears once, and that the first pair agrees with TryGetPhaseGlyphs at nde 0. It should also cover a phase with only a pedestrian hold, with bDrawPed both on and off. The existing assertions on TryGetPhaseGlyphs should need no change.

@@ -11,6 +11,7 @@
     {
         // The glyphs of phase p at node nde (0: the first node the phase serves, returned in nodeId): its protected,
         // then its permitted lane groups; with no lane group and bDrawPed, the pedestrian hold of ring 1 (5) or 2 (15).
+        // One node per call; GetPhaseGlyphsByNode gives every node the phase serves.
         public static bool TryGetPhaseGlyphs(SynTimePlan tp, int nde, int p, bool bDrawPed, out List<PhaseGlyph> glyphs, out int nodeId)
         {
             glyphs = new List<PhaseGlyph>();
@@ -19,9 +20,7 @@
             {
                 return false;
             }
-            var lgs = new[] { new List<CoreLaneGroup>(), new List<CoreLaneGroup>() };
-            tp.GetLGList(p, lgs[0], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
-            tp.GetLGList(p, lgs[1], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
+            List<CoreLaneGroup>[] lgs = GetPhaseLaneGroups(tp, p);
             for (int j = 0; j <= 1; j++)
             {
                 foreach (CoreLaneGroup lg in lgs[j])
@@ -53,5 +52,41 @@
             }
             return glyphs.Count > 0;
         }
+
+        // The glyphs of phase p at every node it serves, as pairs of node and glyphs: the nodes with a protected lane
+        // group first, then those with permitted ones only. With no lane group and bDrawPed, one pair for the pedestrian hold.
+        public static List<KeyValuePair<int, List<PhaseGlyph>>> GetPhaseGlyphsByNode(SynTimePlan tp, int p, bool bDrawPed)
+        {
+            var res = new List<KeyValuePair<int, List<PhaseGlyph>>>();
+            if (tp == null || p == 0)
+            {
+                return res;
+            }
+            foreach (List<CoreLaneGroup> lgs in GetPhaseLaneGroups(tp, p))
+            {
+                foreach (CoreLaneGroup lg in lgs)
+                {
+                    int id = lg.mLaneGroupNodeId;
+                    if (!res.Exists(r => r.Key == id) && TryGetPhaseGlyphs(tp, id, p, false, out List<PhaseGlyph> glyphs, out _))
+                    {
+                        res.Add(new KeyValuePair<int, List<PhaseGlyph>>(id, glyphs));
+                    }
+                }
+            }
+            if (res.Count == 0 && TryGetPhaseGlyphs(tp, 0, p, bDrawPed, out List<PhaseGlyph> held, out int heldNode))
+            {
+                res.Add(new KeyValuePair<int, List<PhaseGlyph>>(heldNode, held));
+            }
+            return res;
+        }
+
+        // The lane groups of phase p: [0] protected, [1] permitted.
+        private static List<CoreLaneGroup>[] GetPhaseLaneGroups(SynTimePlan tp, int p)
+        {
+            var lgs = new[] { new List<CoreLaneGroup>(), new List<CoreLaneGroup>() };
+            tp.GetLGList(p, lgs[0], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglProt });
+            tp.GetLGList(p, lgs[1], new SetOf<sPhaseTypeEnum> { sPhaseTypeEnum.lglPerm });
+            return lgs;
+        }
     }
 }
